The camera follower repeats itself. Undoing and applying screen shake is written out once for normal following and again for the camera parked after a flight. The framing offset from the target, 2 right and 1.5 up, is spelled out three times: on the first update, on every fixed step and when snapping. Tuning the shake or the framing means finding every copy, and a missed one makes the camera behave differently by mode. Each rule should live in one place, with camera motion, shake strength and decay, depth handling and the public methods unchanged.

Two rules in this camera exist in several copies. The first is the shake cycle: put the camera back on the position held in mPreShake, then, while mForce is above zero, decay the force, remember the current position and jitter around it. The second is the framing: the target's position plus 2 on x and 1.5 on y, with the camera pulled back on z. Neither is wrong today. The weakness is that nothing ties the copies together, so a change to one of them quietly leaves the others behind.

The shake copies are the worse of the two. The parked branch of GoToUpdate carries the restore and the whole mForce block, including the decay by Time.deltaTime * (1.0f + mForce) and the clamp to mShakeForceCap. NormalUpdate has the same restore and opens its own block with the same mForce test and the same decay line. Only the NormalUpdate side has comments on why the restore comes first and how the decay behaves, so someone reading the parked branch gets the arithmetic without the reasons.

It is tempting to fold the whole cycle into one method, but the two callers do not use it the same way. When parked, restore and jitter run back to back. In normal following, the restore has to happen before the SmoothDamp calls read mTransform.position, and the jitter has to come after the smoothed position is assigned. A single method would either feed the shaken position into the smoothing or jitter a position that is then overwritten. So I want two small methods, RestorePreShake and ApplyShake, with NormalUpdate calling them on either side of the smoothing and the parked branch calling them in sequence.

For ApplyShake I keep the block from NormalUpdate as the surviving one, because it carries the explanation of the decay. The method can start right where that block starts, so its body stays as it stands and NormalUpdate ends with the call. The note about restoring first moves partly into the summary of RestorePreShake, and one line stays at the call in NormalUpdate, since the smoothing is the reason the order matters there.

The framing has a trap in it. The first update and SnapToTarget both compute mTarget.position + Vector3.back * 10 + Vector3.up * 1.5f + Vector3.right * 2, so their depth is the target's z minus 10. The regular step adds 2 and 1.5 to x and y, but then sets mTargetPos.z to exactly -10. With a target at z 0 these agree; with any other z they do not. Making them agree would move the camera in some scenes, and that is a behaviour decision, not a cleanup.

So FollowPosition returns the relative version, and the regular step still overwrites z afterwards. Take a target at (10, 3, 5). Today the first-update branch, which never runs because nothing sets mFirstUpdate to true, and a snap both work out to (12, 4.5, -5), while the regular step aims for (12, 4.5, -10). With the shared method, the first two still get (12, 4.5, -5), and the regular step receives that value and then replaces its z with -10, ending on the same (12, 4.5, -10). I add a short comment at that assignment so the override does not look redundant next to a method that already handles depth.

The shake gives the same numbers too. With mForce at 0.3 and a step of 0.02 seconds, the parked branch today takes off 0.02 * 1.3, leaving 0.274, and with a cap of 0.15 the jitter stays within 0.15 per axis. ApplyShake does the same subtraction and uses the same clamp, and normal following reaches it through the same call. When mForce is zero or below, both paths still just reset it to 0 and leave the position alone.

One detail in the framing needs care: FollowPosition must read mTarget, not the static Target. SnapToTarget uses Local.mTarget today, while the regular step copies Target into mTarget before computing anything. The player code assigns Target and also calls SnapToTarget, so switching the snap to Target could probably change where the camera lands right after a retarget. Reading mTarget, and calling the method after the copy in the regular step, keeps both results.

The remaining callers go through the static methods, such as Shake from enemy deaths and GoTo from the boss camera, or use members such as Local, StartRot and mTarget, and all of those keep their signatures. The new methods are private, and SnapToTarget reaches FollowPosition through Local just as it reaches mTransform now. The restore test against Vector3.zero also stays as it is, so a camera parked exactly at the origin still counts as having no stored position, as it does today.

A test should pin the parts that could drift. With a target whose z is not 0, a snap should land at z minus 10 while following settles at -10. A shake while parked should return the camera to its exact parked position once the force runs out, and a shake during normal following of a still target should leave the smoothed path where it would be without the shake. Random offsets make exact frames awkward to compare, so checking the position after the force has decayed, and the bound per axis before that, is the sturdier choice.

@@ -82,15 +82,13 @@
 	
 	void FixedUpdate () {
 		if (mFirstUpdate) {
-			mTransform.position = mTarget.position + Vector3.back 
-				* 10 + Vector3.up * 1.5f + Vector3.right * 2;
+			mTransform.position = FollowPosition();
 			mFirstUpdate = false;
 			return;
 		}
 		mTarget = Target;
-		mTargetPos = mTarget.position;
-		mTargetPos.x += 2;
-		mTargetPos.y += 1.5f;
+		mTargetPos = FollowPosition();
+		// Following keeps a fixed depth, whatever the target's own z.
 		mTargetPos.z = -10;
 		if (mNormalState) {
 			NormalUpdate();
@@ -107,12 +105,8 @@
 			mTransform.rotation = mStartRot;
 		}
 
-		// mPreShake holds the unshaken position from the previous step; restoring it first keeps
-		// shake offsets out of the smoothed path.
-		if (mPreShake != Vector3.zero) {
-			mTransform.position = mPreShake;
-			mPreShake = Vector3.zero;
-		}
+		// Restoring before the smoothing keeps shake offsets out of the smoothed path.
+		RestorePreShake();
 		
 		Vector3 pos = Vector3.zero;
 		pos.x = Mathf.SmoothDamp(mTransform.position.x, mTargetPos.x,
@@ -123,6 +117,25 @@
 		
 		mTransform.position = pos;
 		
+		ApplyShake();
+	}
+	
+	/// <summary>
+	/// Puts the camera back on the unshaken position that mPreShake holds from the previous step,
+	/// if there is one.
+	/// </summary>
+	private void RestorePreShake() {
+		if (mPreShake != Vector3.zero) {
+			mTransform.position = mPreShake;
+			mPreShake = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// While shake force is left, decays it, stores the current position in mPreShake and offsets
+	/// the camera at random around it.
+	/// </summary>
+	private void ApplyShake() {
 		if (mForce > 0) {
 			// Decay speeds up with force, and the offset is capped at mShakeForceCap. For example,
 			// a force of 0.3 loses 1.3 times the frame time per step while the offset stays within
@@ -159,8 +172,14 @@
 		mShakeTime = 0;
 		mForce = 0;
 		
-		Local.mTransform.position = Local.mTarget.position + Vector3.back 
-			* 10 + Vector3.up * 1.5f + Vector3.right * 2;
+		Local.mTransform.position = Local.FollowPosition();
+	}
+	
+	/// <summary>
+	/// The camera position that frames mTarget. Its depth is relative to the target's z.
+	/// </summary>
+	private Vector3 FollowPosition() {
+		return mTarget.position + Vector3.back * 10 + Vector3.up * 1.5f + Vector3.right * 2;
 	}
 	
 	private static float mOriginalFoV = 60;
@@ -238,21 +257,8 @@
 			}
 		} else {
 			// While parked after a flight only shake runs, relative to the stored position.
-			if (mPreShake != Vector3.zero) {
-				mTransform.position = mPreShake;
-				mPreShake = Vector3.zero;
-			}
-			
-			if (mForce > 0) {
-				mForce -= Time.deltaTime * (1.0f + mForce);
-				mShakeTime -= Time.deltaTime;
-				
-				mPreShake = mTransform.position;
-				mTransform.position += new Vector3(Random.Range(-1.0f, 1.0f),
-					Random.Range(-1.0f, 1.0f), 0) * Mathf.Clamp(mForce, 0, mShakeForceCap);
-			} else {
-				mForce = 0;
-			}
+			RestorePreShake();
+			ApplyShake();
 		}
 	}
 }
